A sports trauma record holds its date and its degree of severity, but there is no way to ask how many traumas of each degree fall in a given period, such as a season. Anyone who needs that breakdown has to unpack the raw fields and repeat the list of codes, and a trauma with no degree entered is easily mistaken for degree 0.

Provide a summary over a set of traumas, optionally limited to a period with both end days included. Every known degree should appear even when its count is zero, and traumas without a degree should be counted separately.

The record already carries both facts that a severity breakdown needs. TraumaDate returns a DateTimeField and TraumaSeverity returns a ChoiceField, while the codes themselves live in the nested class _TraumaSeverity as the int constants _0, _1 and _2. What is missing is anything that joins them. The two properties hand out field objects, not values, and the constants cannot be enumerated without naming each one. A report that wants counts per degree has to do the unpacking, the date comparison and the listing of codes by itself.

The unpacking is where a quiet mistake is most likely. The obvious way to turn an object into a code is Convert.ToInt32, and for a null object that method returns 0. Here 0 is not a neutral value, because it is the declared code _0. A trauma whose degree was never entered would therefore be counted as a trauma of degree 0, and nothing in the resulting table would show it. That is the main reason why I want the conversion to live next to the field and not in each report.

So I add GetTraumaSeverityCode, which returns int?. It reads Fields[chTraumaSeverity].Value, returns null when the value is null, and otherwise passes it to Convert.ToInt32. I choose the conversion over a direct unboxing cast because a cast to int? accepts only a boxed int. The field probably does hold an int, as the comment on the constants speaks of comparing choice values as integers, but a boxed short or decimal with the same code works too. A value that cannot be converted still throws, which is better than a wrong count.

I make it a method and not a property. The properties in this part of the class are the attributes of the entity, each returning its field object, and a property with a derived int? among them would look like one more attribute. It could also turn up as an extra column wherever a grid builds its columns from public properties. A method keeps TraumaSeverity as the attribute and makes it plain that the code is computed from it.

The period check goes beside TraumaDate as OccurredBetween, with two nullable bounds. Both bounds are inclusive and are compared by calendar day, because a person who asks for traumas up to 15 March means the whole of that day. Comparing full DateTime values would drop a trauma recorded at 18:00 on 15 March when the upper bound is 15 March at midnight. Taking .Date of the trauma and of each bound removes that trap, and it also means that a caller may pass a bound with a time of day without changing the answer.

A trauma without a date needs a decision. If either bound is given, I cannot claim that an undated trauma falls inside the period, so OccurredBetween returns false. If neither bound is given, the question is about all traumas, so the method returns true before it reads the date at all. Otherwise a summary without a period would silently lose the undated records. Swapped bounds are not corrected: no day satisfies both comparisons, so nothing matches and every count stays zero.

The date is read with a direct cast to DateTime?. A null value becomes a null DateTime?, and a value of some other type throws InvalidCastException. I considered the as operator, but it would turn an unexpected type into null, and the trauma would then vanish from every bounded summary as if it had no date. A loud failure is easier to trace than a total that is slightly too small.

CountBySeverity ties the pieces together. It is static and takes an IEnumerable<SPORT_TRAUMA>, so the caller decides which records matter: those of one athlete, of a team or of a search result. I could have it query the records itself, but that would bind the summary to one way of selecting data and to one apartment. Counting a sequence that has already been loaded needs nothing from the framework beyond the field values. The two bounds are optional parameters with null as the default, so the plain call covers every trauma passed in.

The result is a dictionary from code to count. I fill it with a zero for every declared code before I count, so a report can print a row for each degree without first checking whether the key exists. The list of codes comes from a new GetAll method inside _TraumaSeverity, next to the constants. It builds a fresh array on each call, so no caller can alter a shared one. Reflection over the constants would spare the manual list, but for three codes it is harder to read. Instead, the comment on the constants tells whoever adds a code to extend GetAll as well.

Traumas without a degree get their own key, SeverityNotSet, with the value -1, and that key is also present from the start. Leaving them out would make the counts add up to less than the number of traumas in the period, with no hint why. I place the constant beside chTraumaSeverity and not inside _TraumaSeverity, because the nested class lists codes that may stand in the field, and -1 is only a key of the summary. Its comment says so.

A code that is outside the declared three is not discarded either. If a stored record has the value 3, the summary gains a key 3 with its own count. I prefer this to an exception, because one odd record should not block a whole report, and to folding it into SeverityNotSet, because the degree was in fact entered. The consequence for callers is that the dictionary can hold more than the four prepared keys, so a report that wants a full total should sum all values.

Take three traumas: one on 10 March 2024 at 14:30 with severity 1, one on 15 March 2024 at 18:00 with no severity, and one on 2 April 2024 with severity 1. The present members yield only the separate field objects, and a caller who converts the null severity with Convert.ToInt32 gets 0 for the second trauma. With the bounds 1 March and 15 March 2024, CountBySeverity gives 0 for key 0, 1 for key 1, 0 for key 2 and 1 for key -1. Without bounds, key 1 rises to 2 and the others stay as they are.

Existing callers are not affected. TraumaDate and TraumaSeverity keep their types and getters, and the constants _0, _1 and _2 keep their values, so stored data reads as it does now. The only new dependency is System.Collections.Generic from the standard library, for the dictionary and the sequence type.

Tests should pin down the points where a plausible rewrite would go wrong. A null severity must land under SeverityNotSet and leave key 0 untouched. A trauma late on the last day of the period must count, and one on the following day must not. An undated trauma must count without bounds and must not count with only one bound given. An empty sequence must return four keys, all with zero, and a code of 3 must appear under its own key. The one assumption to check against the framework is that the Value of a date field is a plain DateTime or null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Description;
@@ -53,6 +54,11 @@
 		/// </summary>
 		public const string chTraumaSeverity = "TraumaSeverity";
 		/// <summary>
+		/// Ключ сводки по степеням для травм, у которых степень не указана.
+		/// Это не код ChoiceField: в поле TraumaSeverity он не записывается
+		/// </summary>
+		public const int SeverityNotSet = -1;
+		/// <summary>
 		/// Спортивная карта
 		/// </summary>
 		public const string pSportsControlCard = "SportsControlCard";
@@ -141,6 +147,29 @@
 			get { return (DateTimeField)Fields[aTraumaDate]; }
 		}
 		/// <summary>
+		/// Получена ли травма в указанный период. Границы включаются, время суток не учитывается
+		/// </summary>
+		/// <param name="dateFrom">Первый день периода; null - без ограничения</param>
+		/// <param name="dateTo">Последний день периода; null - без ограничения</param>
+		/// <returns></returns>
+		public Boolean OccurredBetween(DateTime? dateFrom, DateTime? dateTo)
+		{
+			// Without bounds there is nothing to compare, so an undated trauma is accepted too.
+			if(dateFrom == null && dateTo == null)
+				return true;
+
+			// Direct cast: a null value comes back as null, and a value that is not a DateTime
+			// throws InvalidCastException.
+			DateTime? traumaDate = (DateTime?)Fields[aTraumaDate].Value;
+			if(traumaDate == null)
+				return false;
+
+			DateTime day = traumaDate.Value.Date;
+			if(dateFrom != null && day < dateFrom.Value.Date)
+				return false;
+			return dateTo == null || day <= dateTo.Value.Date;
+		}
+		/// <summary>
 		/// МКБ
 		/// </summary>
 		public StringField Mkb
@@ -183,6 +212,19 @@
 			// A ChoiceField; the constants in _TraumaSeverity carry the same description and give
 			// the codes 0, 1 and 2.
 			get { return (ChoiceField)Fields[chTraumaSeverity]; }
+		}
+		/// <summary>
+		/// Код степени травмированности (см. _TraumaSeverity)
+		/// </summary>
+		/// <returns>Код или null, если степень не указана</returns>
+		public int? GetTraumaSeverityCode()
+		{
+			object value = Fields[chTraumaSeverity].Value;
+			// Convert.ToInt32 turns null into 0, and 0 is the declared code _0, so an unset degree
+			// has to be told apart first.
+			if(value == null)
+				return null;
+			return Convert.ToInt32(value);
 		}
 		#endregion Attributes
 
@@ -230,6 +272,36 @@
                 return (SPORT_TRAUMA)GetInstance(_Entity, primaryKey);
             return (SPORT_TRAUMA)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Сводка: количество травм по степеням травмированности
+        /// </summary>
+        /// <param name="traumas">Травмы, по которым строится сводка</param>
+        /// <param name="dateFrom">Первый день периода; null - без ограничения</param>
+        /// <param name="dateTo">Последний день периода; null - без ограничения</param>
+        /// <returns>Количество травм по коду степени; травмы без степени - по ключу SeverityNotSet</returns>
+        public static IDictionary<int, int> CountBySeverity(IEnumerable<SPORT_TRAUMA> traumas, DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            // Every declared code is present in the result, even when no trauma has it.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach(int code in _TraumaSeverity.GetAll())
+                counts[code] = 0;
+            counts[SeverityNotSet] = 0;
+
+            foreach(SPORT_TRAUMA trauma in traumas)
+            {
+                if(!trauma.OccurredBetween(dateFrom, dateTo))
+                    continue;
+
+                int key = trauma.GetTraumaSeverityCode() ?? SeverityNotSet;
+                // A stored code that is not declared gets its own key; TryGetValue then leaves
+                // count at 0.
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
 		#endregion Methods
 
         #region Steps
@@ -280,11 +352,21 @@
 		{
 			/// <summary>
 			/// Plain int constants, not a C# enum, so choice values are compared as integers; only
-			/// 0, 1 and 2 are declared here.
+			/// 0, 1 and 2 are declared here. A new code must also be added to GetAll.
 			/// </summary>
 			public const int _0 = 0;
 			public const int _1 = 1;
 			public const int _2 = 2;
+
+			/// <summary>
+			/// Все объявленные коды степени по возрастанию
+			/// </summary>
+			/// <returns></returns>
+			public static int[] GetAll()
+			{
+				// A new array each time, so a caller cannot change the list for others.
+				return new int[] { _0, _1, _2 };
+			}
 		}
 		#endregion Enums
 
